When someone asks Excel to close a workbook and then cancels at the save prompt, the next switch to another workbook is still treated as the close. The field pane of a workbook that is still open is thrown away, and its fields go with it. The same happens to an unrelated workbook when a different one was asked to close. A workbook's own pane should go only when that workbook has really closed, and it should still be there, fields intact, when the user comes back after cancelling. Excel 14 and older must keep its single shared pane.

The trouble starts with how a close is recognised. WorkbookBeforeClose sets isClosing to true without noting which workbook was asked to close, and the next WorkbookDeactivate, for whatever workbook, sees the flag and calls onClose. That assumes every close request is carried out and that the next deactivate belongs to it. Neither is guaranteed: the before-close event comes ahead of Excel's save prompt, and the user can press Cancel there.

Take version 16 with A.xlsx and B.xlsx open, both with panes, and A active. The user closes A, which sets isClosing to true, and cancels at the prompt. Nothing resets the flag at that moment. Minutes later they click B, Excel deactivates A, and onClose runs RemovePane for A. The pane leaves pairedpanes, its panel is freed and the pane is disposed, although A is still open. On returning to A, the lookup by Name finds nothing, iniPane builds a new pane, and whatever the old panel held is gone.

The second form needs no cancel. If code closes B while A is active, the flag is set for B, and if B gets no deactivate of its own, the next one is A's. A then loses its pane while B's entry stays behind with a reference to a closed workbook. The lookups read x.Wb.Name on every entry they reach, so that dead reference can raise a COM error in a later activation that has nothing to do with B.

The first part of the cure is to remember the workbook and not a bare flag. I compare its live Name with the Name of the workbook being deactivated. Storing the name as text at the close request would be wrong: a new Book1 that the user saves as Budget.xlsx from the prompt is called Budget.xlsx by the time it deactivates. Reading both names at the same moment avoids that.

That settles which workbook, but not whether the close went through. At the deactivate itself I see no dependable sign. The workbook is probably still in the Workbooks collection during a real close, since the shared pane is removed when the count is not above 1, so looking it up there would not separate the two cases. The decision has to wait until the answer can be known.

The reliable sign comes later: a reference to a closed workbook stops answering, and reading its Name raises a COMException. GetOpenName turns that into null. ActivatePane then starts by releasing every pair whose workbook gives null, before it looks for the pane of the incoming workbook. If Excel still answers for a workbook that is only just going away, its pair survives that activation and is collected at a later one, so uncertainty about event order costs a little delay and never a live pane.

With the same example, the new path runs like this. A is deactivated after the cancelled close, B is visible, so A's pair is marked AwaitingClose and nothing is released. B's activation asks A for its name, gets A.xlsx, and leaves the pair alone. When the user returns to A, FindPair returns the same pair, the mark is cleared and the same pane is used. If A had really closed, the first activation at which A no longer answers releases its pane and drops database access.

I considered a short timer that checks after the deactivate, and clearing the flag on selection or sheet events. The timer needs its own lifetime and may fire while Excel refuses calls. The clearing events miss a user who cancels and switches straight away, which is exactly the case to protect. Activation is already where panes are paired, so reconciling there adds no new machinery.

Waiting would be wrong when there is nothing left to activate, because the pane could linger with no workbook. So if no other workbook has a visible window, the deactivate still calls onClose at once, as today. I check windows and not just the workbook count because a hidden personal macro workbook is counted but cannot be switched to. If someone cancels the only close and then opens a new workbook, the new one should already be visible when the old one deactivates; that order is worth confirming in Excel.

Version 14 and older takes the direct route too. Its one pane is removed only with the last workbook, and the entry holding it may name a first workbook that closed long ago while others remain open. Releasing it because that reference is dead would be a new fault, so RemoveClosedPanes returns early there. A cancelled close can still drop database access on those versions, as it does now, but the pane stays while more than one workbook is open.

Deferring brings one side effect I want to close off. The VisibleChanged handler writes the pane's visibility into LocalContent.FieldPaneVisibility, which seeds the next pane. If Excel hides the pane as the window disappears, that would be recorded as the user's wish and later panes would open hidden. While a pair is AwaitingClose the handler ignores the change. The user has moved to another workbook by then, so a real toggle on that pane is unlikely, and the mark is cleared on return.

The release steps move into ReleasePane so that the immediate and deferred routes do the same work in the same order. The pair leaves pairedpanes first, so a failure later in the sequence cannot make the same dead entry come back at each activation. In the deferred route each release has its own catch and log, so one bad pane neither blocks the others nor stops the activation. DisposePane may log an error when it touches a pane whose window has already gone; that needs checking in a real session.

FindPair replaces the separate lookups for existing panes. Because it goes through GetOpenName, a closed workbook simply never matches. That also covers closing a file and opening it again under the same Name: the old reference gives null, so the reopened workbook gets a fresh pane. Entries still waiting for a workbook are skipped, and an activation without a workbook on an empty list still builds an unpaired pane.

Tests should cover cancelling A's close, switching to B and returning, expecting the same pane instance with its fields. Others should close A for real with B open, close B from code while A is active, close and reopen the same file, save a new workbook under another name while closing, and close the only visible workbook with a hidden one loaded. On version 14, closing the first of two workbooks must leave the shared pane, and closing the last must remove it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a field task pane for Excel workbooks, pairing each pane with its workbook in a list, and
  * ties Excel's workbook events to that pane and to the ribbon. When a workbook is activated, its
- * pane is found or created and its field panel is wired into Globals and the ribbon. A close is
- * detected as a before-close flag followed by a deactivate, which removes and disposes the pane.
+ * pane is found or created and its field panel is wired into Globals and the ribbon. A close
+ * request may still be cancelled, so a workbook's own pane is removed on deactivate only when no
+ * other visible workbook is open, and otherwise once an activate finds its workbook closed.
  * Excel version 14 and older uses one shared pane, created only when the first workbook opens. The
  * event handlers call Globals.Ribbon, so the ribbon object must exist before workbook events
  * arrive.
@@ -23,10 +24,10 @@
         private int AppVersion;
 
         /// <summary>
-        /// Set by the before-close handler and read by the next deactivate, so a workbook is
-        /// handled as closed only once Excel deactivates it after the close request.
-        /// </summary>
-        private bool isClosing = false;
+        /// The workbook last asked to close, or null. The request may still be cancelled, so the
+        /// next deactivate only takes it as a hint.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook closingWb = null;
 
         /// <summary>
         /// Lookups in this list match by workbook Name.
@@ -50,13 +51,74 @@
 
         private void application_WorkbookDeactivate(Microsoft.Office.Interop.Excel.Workbook Wb)
         {
-            // A deactivate without a preceding close request is just a switch to another workbook
-            // and leaves the pane alone.
-            if (isClosing)
-            {
-                onClose(Wb);
-            }
-            isClosing = false;
+            // Only the workbook that was asked to close is in question; any other deactivate is
+            // just a switch to another workbook and leaves the pane alone.
+            bool closeRequested = closingWb != null && GetOpenName(closingWb) == Wb.Name;
+            closingWb = null;
+            if (!closeRequested) return;
+
+            // The close may have been cancelled and this be a switch. If there is a workbook to
+            // switch to, the pane is kept until RemoveClosedPanes finds its workbook closed.
+            WorkbookToPane pair = AppVersion <= 14 ? null : FindPair(Wb);
+            if (pair != null && HasOtherVisibleWorkbook(Wb))
+            {
+                pair.AwaitingClose = true;
+                return;
+            }
+            onClose(Wb);
+        }
+
+        /// <summary>
+        /// Returns the current Name, or null once the workbook is closed and no longer answers.
+        /// </summary>
+        private static string GetOpenName(Microsoft.Office.Interop.Excel.Workbook Wb)
+        {
+            try
+            {
+                return Wb.Name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+
+        private WorkbookToPane FindPair(Microsoft.Office.Interop.Excel.Workbook Wb)
+        {
+            return pairedpanes.FirstOrDefault(x => x.Wb != null && GetOpenName(x.Wb) == Wb.Name);
+        }
+
+        private bool HasOtherVisibleWorkbook(Microsoft.Office.Interop.Excel.Workbook Wb)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Workbook other in Globals.application.Workbooks)
+            {
+                if (other.Name == Wb.Name) continue;
+                // A hidden workbook is counted by Excel but cannot be switched to.
+                foreach (Microsoft.Office.Interop.Excel.Window window in other.Windows)
+                {
+                    if (window.Visible) return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveClosedPanes()
+        {
+            // The shared pane may outlive the workbook it was created for.
+            if (AppVersion <= 14) return;
+
+            foreach (WorkbookToPane pair in pairedpanes.Where(x => x.Wb != null && GetOpenName(x.Wb) == null).ToList())
+            {
+                try
+                {
+                    ReleasePane(pair);
+                    LocalContent.RemoveDBAccess(true);
+                }
+                catch (Exception ex)
+                {
+                    LocalContent.GetLogger().LogIt(ex, NLog.LogLevel.Error);
+                }
+            }
         }
 
         private void onClose(Microsoft.Office.Interop.Excel.Workbook Wb)
@@ -80,7 +142,8 @@
 
         public void ActivatePane(Microsoft.Office.Interop.Excel.Workbook Wb)
         {
-            isClosing = false;
+            closingWb = null;
+            RemoveClosedPanes();
             Microsoft.Office.Tools.CustomTaskPane _pane = null;
             // New panes take the last visibility the user chose, and any later change is stored
             // back so the next pane opens the same way.
@@ -89,11 +152,14 @@
                 _pane = AddPane();
                 _pane.Width = LocalContent.DeafultOfficePaneWidth;
                 _pane.Visible = LocalContent.FieldPaneVisibility;
+                WorkbookToPane newPair = new WorkbookToPane() { Wb = Wb, Pane = _pane };
                 _pane.VisibleChanged += (s, e) =>
                 {
+                    // A pane that goes away with its workbook is not the user's choice.
+                    if (newPair.AwaitingClose) return;
                     LocalContent.FieldPaneVisibility = (s as Microsoft.Office.Tools.CustomTaskPane).Visible;
                 };
-                pairedpanes.Add(new WorkbookToPane() { Wb = Wb, Pane = _pane });
+                pairedpanes.Add(newPair);
             };
             // With one workbook open and no pane yet, the shared pane is built; later activations
             // return below without calling initializeFieldPanel again, so the shared pane keeps
@@ -119,11 +185,17 @@
                     }
                 }
             }
-            else if (!pairedpanes.Any(x => x.Wb.Name == Wb.Name)) iniPane();
             else
             {
-                // The workbook already has a pane, so it is reused and its panel keeps its fields.
-                _pane = pairedpanes.Where(x => x.Wb.Name == Wb.Name).Select(x => x.Pane).FirstOrDefault();
+                WorkbookToPane pair = FindPair(Wb);
+                if (pair == null) iniPane();
+                else
+                {
+                    // The workbook already has a pane, so it is reused and its panel keeps its
+                    // fields. Coming back also means that an earlier close was cancelled.
+                    pair.AwaitingClose = false;
+                    _pane = pair.Pane;
+                }
             }
             initializeFieldPanel(_pane);
         }
@@ -176,23 +248,26 @@
             else
             {
                 // A workbook without a paired pane is ignored.
-                if (pairedpanes.Any(x => x.Wb.Name == Wb.Name))
-                {
-                    var tempPanel = pairedpanes.Where(x => x.Wb.Name == Wb.Name).FirstOrDefault();
-                    pairedpanes.Remove(tempPanel);
-                    Globals.CustomTaskPanes.Remove(tempPanel.Pane);
-
-                    //remove panelcontrol from the memory
-                    var fieldPanelContainerItem = (TemplateFields.Controls.FieldPanelContainer)tempPanel.Pane.Control;
-                    fieldPanelContainerItem.FieldPanel.FreeIt();
-                    DisposePane(tempPanel.Pane);
-                }
-            }
+                WorkbookToPane pair = FindPair(Wb);
+                if (pair != null) ReleasePane(pair);
+            }
+        }
+
+        private void ReleasePane(WorkbookToPane pair)
+        {
+            // The pair leaves the list first, so a failure below cannot bring it up again.
+            pairedpanes.Remove(pair);
+            Globals.CustomTaskPanes.Remove(pair.Pane);
+
+            //remove panelcontrol from the memory
+            var fieldPanelContainerItem = (TemplateFields.Controls.FieldPanelContainer)pair.Pane.Control;
+            fieldPanelContainerItem.FieldPanel.FreeIt();
+            DisposePane(pair.Pane);
         }
 
         private void application_WorkbookBeforeClose(Microsoft.Office.Interop.Excel.Workbook Wb, ref bool Cancel)
         {
-            isClosing = true;
+            closingWb = Wb;
         }
 
         
@@ -274,6 +349,11 @@
             /// </summary>
             public Microsoft.Office.Interop.Excel.Workbook Wb { get; set; }
             public Microsoft.Office.Tools.CustomTaskPane Pane { get; set; }
+            /// <summary>
+            /// True from a deactivate that followed a close request until the workbook is
+            /// activated again or found closed.
+            /// </summary>
+            public bool AwaitingClose { get; set; }
         }
     }
 }
